Credentials built from a single login string only work when the login is written as domain\user. A login in the user@domain form, which Windows also accepts for domain accounts, is rejected with a FormatException, so people who know their account only by that name have to find out the older domain name first. Please accept user@domain there as well, in a shape that Windows logon can use. Logins in the domain\user form must give exactly what they give today, and anything that fits neither form must still be refused with the same exception.

The constructor that takes loginWithDomain and a password splits the login on the backslash and demands exactly two parts. Everything else ends in a FormatException built from Exception_ImpersonationCredentials_InvalidLoginFormat. A user principal name such as alice@corp.example.com contains no backslash, so the split yields one part and the login is refused, although it names both the account and its domain. The gap lies entirely in this parsing step, so this is where the second form belongs. ImpersonationCredentialsFactory passes a combined login and a password to this constructor, so it gains the new form without a change to its call.

The first question is what to store. Cutting the name at the '@' into Username and Domain would look symmetrical with the backslash form, but it is the weaker choice. The suffix of a principal name need not be the name of the domain the account lives in; an administrator can assign an alternative suffix, and then the cut-off part is no domain a logon can find. The Windows LogonUser function documents the other arrangement: the user name holds the whole principal name and the domain is NULL. So I keep the login intact in Username and set Domain to null.

Null rather than an empty string is deliberate. The parameterless constructor uses string.Empty for all three values, but LogonUser asks for NULL with a principal name, and an empty string is a different value. The serialized form can already carry the difference: ReadValue returns null when the presence flag is false and otherwise reads a string. The format and the order Username, Domain, Password therefore need no change, and a flattened principal-name login should come back with its null Domain.

The second question is precedence. Today CORP\alice@lab splits into two parts and gives Domain CORP and Username alice@lab. That has to survive, so the backslash is examined first and the '@' only matters when there is no backslash at all. Testing for a single part, instead of merely for something other than two, also keeps a\b@c\d refused: it splits into three parts, and it should not slip through because it happens to contain one '@'.

For the check itself I want exactly one '@' with text on both sides. That refuses alice, @corp, alice@ and a@b@c, all of which are refused now too. I do not go further and validate the suffix as a DNS name, because whether the account exists is for the logon to answer. The backslash form stays as lenient as it is: \alice still gives an empty Domain and Username alice, since tightening that would break input that is accepted today.

Taking two inputs through both versions: CORP\alice gives Domain CORP and Username alice under the present lines, and the same under the new ones. alice@corp.example.com throws a FormatException now; afterwards it gives Username alice@corp.example.com and Domain null, with the password stored as passed. A bare alice throws in both cases, with the same resource and the same argument. A null login still fails at the Split call, as it does now.

What a caller can notice is therefore limited to two things: such logins no longer throw, and Domain can be null after this constructor. I document the second on the properties and in the header comment, because code that joins Domain and Username for display would otherwise be surprised by it. Whether the code that performs the logon passes a null Domain straight on still has to be checked. The wording of the message resource probably mentions only the backslash form and may deserve a follow-up; I leave it alone here.

Tests should pin the two accepted forms with their exact property values, the mixed CORP\alice@lab case, and the refusals for alice, @corp, alice@, a@b@c and a\b@c\d. One more should flatten a principal-name login, read the three values back with ReadValue, and assert that the domain is null and not empty.

@@ -2,6 +2,8 @@
  * Holds a user name, domain and password for impersonation, and Flatten packs them into a byte
  * array. ImpersonationCredentialsFactory reads that array back through ReadValue, in the same
  * order: Username, Domain, Password.
+ * A login given as one string may be domain\user or user@domain. The second form is kept whole in
+ * Username, and Domain is then null.
  */
 using System;
 using System.IO;
@@ -24,21 +26,45 @@
             Password = password;
         }
 
+        /// <summary>
+        /// Accepts a login that carries its own domain, either as domain\user or as a user principal
+        /// name (user@domain). A backslash always selects the first form; an '@' in such a login is
+        /// an ordinary character.
+        /// </summary>
+        /// <exception cref="FormatException">The login has neither of the two forms.</exception>
         internal ImpersonationCredentials(string loginWithDomain, string password)
         {
             string[] splittedLogin = loginWithDomain.Split('\\');
-            if (splittedLogin.Length != 2)
+            if (splittedLogin.Length == 2)
+            {
+                Domain = splittedLogin[0];
+                Username = splittedLogin[1];
+            }
+            else if (splittedLogin.Length == 1 && IsUserPrincipalName(loginWithDomain))
+            {
+                // The suffix need not be the real domain name, so the name is not cut apart.
+                // Windows logon expects a null domain together with a principal name.
+                Domain = null;
+                Username = loginWithDomain;
+            }
+            else
             {
                 throw new FormatException(string.Format(Resources.Exception_ImpersonationCredentials_InvalidLoginFormat, loginWithDomain));
             }
 
-            Domain = splittedLogin[0];
-            Username = splittedLogin[1];
             Password = password;
         }
 
+        /// <summary>
+        /// The account name, or the whole principal name if the login was given as user@domain.
+        /// </summary>
         public string Username { get; set; }
+
+        /// <summary>
+        /// The account's domain. Null if the login was given as user@domain.
+        /// </summary>
         public string Domain { get; set; }
+
         public string Password { get; set; }
 
         public byte[] Flatten()
@@ -72,5 +98,14 @@
         {
             return reader.ReadBoolean() ? reader.ReadString() : null;
         }
+
+        /// <summary>
+        /// Tells whether the login has exactly one '@' with text on both sides of it.
+        /// </summary>
+        private static bool IsUserPrincipalName(string login)
+        {
+            string[] parts = login.Split('@');
+            return parts.Length == 2 && parts[0].Length > 0 && parts[1].Length > 0;
+        }
     }
 }
